When I click a recipe in a factory's recipe list, the preview panel shows only the first product's name and icon, the ingredients and the separate worker, power and water costs. It does not list everything the recipe produces, or how many, and it gives no total cost. I only see those once I apply the recipe. The preview should show the full set of products with their counts and the total cost, the same way the running-recipe workspace does. Both panels must present recipes identically so they cannot drift apart.

The window has two places that describe a recipe. `loadWorkSpace` describes the recipe the factory is running now. It sets the product icon and name and writes the total cost into `productPrice`, as workers plus water plus power with a dollar sign. It fills `ingreadientsObject` with one `requiredItemListPrefab` per ingredient, writes the cost breakdown into `productDatas`, and fills `resultsObject` with one entry per product. `LoadRecipte` describes a recipe the player is only considering. It sets `recipteNameText` and `recepteIcon` from `rec.results[0]`, the time bar and the `describe` breakdown, and fills `requiredItemListObject` with the ingredients. That is all it does.

The gap is in that second path. A recipe can have several results. The workspace code iterates `thisFactory.recipte.results` for that reason, and it reads `resultsCount` with a fallback to 1 when the counts array is shorter than the results. The preview never looks past `results[0]` and never reads `resultsCount`, so the player cannot see how much a recipe yields or what else it yields. The preview also gives no single total. `describe` lists the three costs separately, while the workspace shows the sum in `productPrice`. So the player has to commit to a recipe with `change()` before seeing what they are buying, and at that point the factory is switched to the new recipe and set active.

Here is a concrete case. Take a recipe with results [A, B], `resultsCount` of [2], workersPrice 10, waterPrice 5 and powerPrice 3. Today the preview shows A's name and icon and "Pracownicy : 10$ \nPrąd: 3$\nWoda:5$", with no product list and no total. After applying it, the workspace shows "18$", A with count 2 and B with count 1, because index 1 is out of range of `resultsCount`. With the change, the preview shows the same "18$" and the same A×2, B×1 list before anything is applied.

The second problem is how this part of the class is built. The loop that instantiates `requiredItemListPrefab`, grabs the `ItemMenu` and sets `titem`, `count`, `icon.sprite` and `showRequired` is written out three times. The ingredient loop in `loadWorkSpace` and the ingredient loop in `LoadRecipte` differ only in variable names. The results loop differs in two real ways: the count fallback to 1 and clearing `ifcount`. The breakdown format string is written twice, against `thisFactory.recipte` in one place and `rec` in the other. If I add a fourth copy for preview results, every later tweak to how a recipe is shown has to be made in four places. The first and most likely slip is for the preview and the workspace to disagree on a count or a price.

So I want one routine that fills a list object from a recipe, given whether it lists ingredients or results. I also want two small routines that produce the total-cost text and the breakdown text from a recipe. The workspace and the preview both call these. The preview calls the list routine a second time, for results, into a new target.

I could pass the item array and the counts array into the fill routine, and that would be more general. But I do not know the element type of `ingredientsCount` and `resultsCount`, or whether they match what `ItemMenu.count` takes. Declaring a parameter type for them would be a guess. Passing the `recipte` plus an `isResult` flag lets the routine read `rec.ingredients`/`rec.ingredientsCount` or `rec.results`/`rec.resultsCount` directly, with the same expressions the current code uses. Whatever conversions compile today still compile. The cost text works the same way: I keep the sum inside `.ToString()` exactly as `productPrice` builds it, so no type has to be named.

The flag also keeps each kind's current behaviour. Ingredients read `ingredientsCount[i]` with no fallback, as both current ingredient loops do. I am not going to quietly soften that. A recipe with too few ingredient counts fails today, and changing that is a separate decision. Results keep the `resultsCount.Length > i` check with 1 as the default, and they keep `ifcount = null` after `showRequired` is set, in the order the results loop uses now. Inside the routine I take the item with a conditional over `rec.results[i]` and `rec.ingredients[i]`. The loop bound comes from the matching array's `Length`. `Manager.destroyChildrens` on the target stays the first step, so repeated loads do not stack entries.

The preview needs two new inspector fields: a `GameObject` to hold the result entries and a `TextMeshProUGUI` for the total. I group them under their own `Header` so they sit apart from the workspace fields. Existing scenes and prefabs will not have them assigned. There is also at least one place in the program that creates this component with `AddComponent<FactoryWindow>()`, where every field starts empty. `LoadRecipte` must therefore not assume the fields are set. It writes the total only when `previewPrice` is assigned, and fills results only when `previewResultsObject` is assigned. An unconfigured window behaves exactly as it does now, and `ItemMenu`'s call into `LoadRecipte` keeps working.

Everything else the preview shows stays as it is. The early return when `activeRecept == rec` stays. The name and icon still come from `results[0]`. The time bar calculation is untouched. `describe` gets the same string, now produced by the shared breakdown routine. Polish labels and spacing do not change, including the space before the first newline, because `productDatas` and `describe` used the identical format string and will keep doing so through one source.

In `loadWorkSpace`, `productPrice` gets its text from the shared cost routine over `thisFactory.recipte`. The ingredient and result lists come from two calls to the fill routine with `ingreadientsObject` and `resultsObject`. `productDatas` gets the shared breakdown. The icon and name lines above stay as they are. The comment "//update reciptow" above the results call is still accurate, since that call rebuilds the results list. The ingredient-side comments I reword, because the code under them becomes a single call.

I do not need to touch `loadWindow` or `change()`. `loadWindow` already hides `newRecipteObject`, which now also holds the preview results and total, since the new fields are meant to sit inside that panel. The next `LoadRecipte` rebuilds both lists from scratch through `destroyChildrens`, so stale preview entries cannot survive a recipe switch.

There is one edge case in the shared routine. A recipe with an empty `results` array never reaches the preview, because the list in `loadWindow` filters those out. A factory could still hold such a recipe, and then the workspace would already fail at `activeRecept.results[0]` before any list is built. So the routine adds no new failure; an empty array simply produces an empty list. A recipe whose `resultsCount` is longer than `results` is fine too, because the loop runs over the results.

A test should check four things. First, for a recipe with two results and one result count, both the preview and the workspace produce entries with counts 2 and 1 and `ifcount` cleared. Second, both totals read "18$" for the prices above. Third, the ingredient lists from both panels carry the same items and counts in the same order. Fourth, on a window whose new fields are unassigned, `LoadRecipte` fills only `requiredItemListObject` and `describe` and throws nothing.

@@ -30,6 +30,10 @@
     public GameObject newRecipteObject;
     public Image recepteIcon;
     public recipte activeRecept;
+    [Header("Preview")]
+    // lista produktow i calkowity koszt wybranego (jeszcze nie uruchomionego) receptu
+    public GameObject previewResultsObject;
+    public TextMeshProUGUI previewPrice;
 
     void Start()
     {
@@ -119,59 +123,15 @@
             // ustawinie wtrudbutow obiektu na te zawarte w recepcie
             productIcon.sprite = activeRecept.results[0].Icon;
             productName.text = activeRecept.results[0].Name;
-            productPrice.text = ((thisFactory.recipte.workersPrice + thisFactory.recipte.waterPrice + thisFactory.recipte.powerPrice).ToString()) + "$";
-
-            // update listy iteamow z ponad
-            Manager.destroyChildrens(ingreadientsObject);
-            // iteracja po skladnikach receptu
-            for (int i = 0; i < thisFactory.recipte.ingredients.Length; i++)
-            {
-                Item item = thisFactory.recipte.ingredients[i];
-                // tworzenei przyciksu dla skladnikow  zmienia z listy reciptow na pole wymatunkowe
-                GameObject newItem = Instantiate(requiredItemListPrefab, ingreadientsObject.transform);
-                if (newItem.TryGetComponent<ItemMenu>(out var itemMenu))
-                {
-                    itemMenu.titem = item;
-                    itemMenu.count = thisFactory.recipte.ingredientsCount[i];
-                    itemMenu.icon.sprite = item.Icon;
-                    // wybranie ilsoci wymatnych przedmoitow
-                    itemMenu.showRequired = true;
-
-                }
-
-            }
+            productPrice.text = costText(thisFactory.recipte);
+
+            // lista skladnikow receptu
+            fillItemList(ingreadientsObject, thisFactory.recipte, false);
             // ustawienie informacji o rescepcie
-            productDatas.text = string.Format("Pracownicy : {0}$ \nPrąd: {1}$\nWoda:{2}$", thisFactory.recipte.workersPrice, thisFactory.recipte.powerPrice, thisFactory.recipte.waterPrice);
+            productDatas.text = detailsText(thisFactory.recipte);
             
             //update reciptow 
-            Manager.destroyChildrens(resultsObject);
-            // iteracja po produktach receptu
-            for (int i = 0; i < thisFactory.recipte.results.Length; i++)
-            {
-                Item item = thisFactory.recipte.results[i];
-                // instalcje przyicksow 
-                GameObject newItem = Instantiate(requiredItemListPrefab, resultsObject.transform);
-                if (newItem.TryGetComponent<ItemMenu>(out var itemMenu))
-                {
-                    // item menu w lsocie resultsObejct
-                    itemMenu.titem = item;
-                    itemMenu.icon.sprite = item.Icon;
-                    // jezeli brakuje ilosci dla tego produktu w recepcie to ustawiamy ja na 1
-                    if (thisFactory.recipte.resultsCount.Length > i)
-                    {
-                        itemMenu.count = thisFactory.recipte.resultsCount[i];
-                    }
-                    else
-                    {
-                        itemMenu.count = 1;
-                    }
-                    itemMenu.icon.sprite = itemMenu.titem.Icon;
-                    // uszkwe nie ilsoc a czy jest na alrsoe riodemdz zycom
-                    itemMenu.showRequired = true;
-                    itemMenu.ifcount = null;
-                }
-
-            }
+            fillItemList(resultsObject, thisFactory.recipte, true);
 
         }
 
@@ -196,26 +156,20 @@
         // najwieksaczsem produkcji jego znajduemo wysotrujm wywe Visortem wszyskich racpetow , uzywajc expresji labda z zmienmaE
         timeBar.fillAmount = rec.time/Manager.instance.allReciptes.OrderByDescending(e=>e.time).First().time;
         // infromacje
-        describe.text = string.Format("Pracownicy : {0}$ \nPrąd: {1}$\nWoda:{2}$", rec.workersPrice, rec.powerPrice, rec.waterPrice);
+        describe.text = detailsText(rec);
+        // calkowity koszt receptu, tak samo jak w oknie fabryki
+        if (previewPrice != null)
+        {
+            previewPrice.text = costText(rec);
+        }
         // ustawienei ikony
         recepteIcon.sprite = rec.results[0].Icon;
-        // update listy
-        Manager.destroyChildrens(requiredItemListObject);
-        // iteracja po skladnikach receptu
-        for (int i = 0; i < rec.ingredients.Length; i++)
-        {
-            Item ingredient = rec.ingredients[i];
-            // tworznie 
-            GameObject newItem = Instantiate(requiredItemListPrefab, requiredItemListObject.transform);
-            if (newItem.TryGetComponent<ItemMenu>(out var itemMenu))
-            {
-                itemMenu.titem = ingredient;
-                itemMenu.count = rec.ingredientsCount[i];
-                itemMenu.icon.sprite = ingredient.Icon;
-                itemMenu.showRequired = true;
-
-            }
-
+        // lista skladnikow receptu
+        fillItemList(requiredItemListObject, rec, false);
+        // lista wszystkich produktow receptu z ich iloscia
+        if (previewResultsObject != null)
+        {
+            fillItemList(previewResultsObject, rec, true);
         }
     }
 
@@ -243,4 +197,58 @@
     {
         thisFactory.isActive = !thisFactory.isActive;
     }
+
+    // wypelnienie listy skladnikow (isResult == false) lub produktow (isResult == true) receptu
+    private void fillItemList(GameObject listObject, recipte rec, bool isResult)
+    {
+        // update listy z ponad
+        Manager.destroyChildrens(listObject);
+        int length = isResult ? rec.results.Length : rec.ingredients.Length;
+        // iteracja po przedmiotach receptu
+        for (int i = 0; i < length; i++)
+        {
+            Item item = isResult ? rec.results[i] : rec.ingredients[i];
+            // tworzenie przycisku dla przedmiotu
+            GameObject newItem = Instantiate(requiredItemListPrefab, listObject.transform);
+            if (newItem.TryGetComponent<ItemMenu>(out var itemMenu))
+            {
+                itemMenu.titem = item;
+                if (isResult)
+                {
+                    // jezeli brakuje ilosci dla tego produktu w recepcie to ustawiamy ja na 1
+                    if (rec.resultsCount.Length > i)
+                    {
+                        itemMenu.count = rec.resultsCount[i];
+                    }
+                    else
+                    {
+                        itemMenu.count = 1;
+                    }
+                }
+                else
+                {
+                    itemMenu.count = rec.ingredientsCount[i];
+                }
+                itemMenu.icon.sprite = item.Icon;
+                // wybranie ilsoci wymatnych przedmoitow
+                itemMenu.showRequired = true;
+                if (isResult)
+                {
+                    itemMenu.ifcount = null;
+                }
+            }
+        }
+    }
+
+    // calkowity koszt receptu jako tekst
+    private string costText(recipte rec)
+    {
+        return ((rec.workersPrice + rec.waterPrice + rec.powerPrice).ToString()) + "$";
+    }
+
+    // rozpisanie kosztow receptu jako tekst
+    private string detailsText(recipte rec)
+    {
+        return string.Format("Pracownicy : {0}$ \nPrąd: {1}$\nWoda:{2}$", rec.workersPrice, rec.powerPrice, rec.waterPrice);
+    }
 }
